Whenever "More" fetches another page in the DVD search results, the new rows are appended to the bottom of the grid. The grid stays where it was, usually near the top, so the user cannot tell that anything arrived or where the new page starts without scrolling and guessing.

After a successful "More", the grid should move to the first row of the page just fetched so the user lands on the new results. If a page brings no rows, nothing should move. Callers that prefer the old behaviour should be able to turn the jump off.

The chooser binds the caller's DVD list to the grid's binding source in the constructor. `onMore` advances `myCurPage`, asks `AmazonIF.findDVDs` to fill that same `myDVDs` list, and then updates or disables `nextBtn` from the returned page count. The file header says the grid then reflects the longer list. Nothing moves the grid's current row, though. After a fetch the user is still looking at whatever row was current before, and the new page sits unseen below. With several pages available, each "More" only makes the scrollbar a little shorter.

The information needed for a better experience is already there. Before the fetch, the binding source's `Count` is exactly the index the first new row will take, because `findDVDs` appends to the bound list. After the fetch, if `Count` has grown past that index, setting the binding source's `Position` to it makes that row current. A grid bound through a `BindingSource` follows the currency position, so it selects and scrolls to that row. I read `Count` from `mediaGrid.bindingSource` rather than from `myDVDs`. That ties the index to what the grid is bound to, and it relies only on standard `BindingSource` members instead of whatever `MediaList` exposes.

One alternative is to call `FirstDisplayedScrollingRowIndex` or something similar on the grid itself. Beyond layout and the double-click hookup, the chooser only reaches `mediaGrid` through its `bindingSource` and `localEdit` members, though, and the grid is probably a composite control. Going through the binding source keeps this class independent of how `DVDGrid` draws rows. A second alternative is to reset the bindings after each fetch. That is not needed, since the header already states that the grid reflects the list, and the only new thing wanted is moving the current row.

Moving the current row changes the selection, and the add action acts on the grid. Some callers may reasonably want the selection left alone, so I am making the jump switchable with a public `JumpToNewResults` property backed by a field that defaults to true. The constructor signature stays the same, so the existing construction in the top-level code, with the results list, total, title and `false`, compiles unchanged and gets the jump by default. The `choose<DVDChooser>` test helpers construct the dialog as before. I put the position logic in a small private helper, `showFirstNew`, so that `onMore` stays readable and the "no new rows" guard lives in one place.

The edge cases are simple. If `findDVDs` appends nothing, `Count` equals the remembered index, the guard fails, and the position stays where the user left it. Setting `Position` to an index equal to `Count` would otherwise clamp to the last row, which would be a misleading jump. If the property is false, `onMore` behaves exactly as it does now. The button logic is untouched. The comparison `pagesAvail - myCurPage == 0` still disables `nextBtn`, and the text is still "More (" plus the remaining count plus ")". The jump runs while the wait cursor is still showing, before `Cursor.Current` returns to `Cursors.Default`. The header comment needs a sentence about the new behaviour so it stays accurate.

Here is an example. Say the first page filled the list with ten rows, `myCurPage` is 1, and five pages are available. Today a click on "More" fetches page 2. The list grows to twenty rows, the button reads "More (3)", and the current row stays at index 0. Under the new lines, `firstNew` is captured as 10 before the call. After the call `Count` is 20, which is greater than 10, so `Position` becomes 10, the eleventh row. The button still reads "More (3)". If instead page 2 came back empty, `Count` stays 10, the guard is false, and the position stays at 0, just as it does today.

A test should pin down three things. After "More" returns additional rows, the binding source position equals the row count from before the click. When the property is false, the position is unchanged. When a fetch returns no rows, the position is unchanged too. Since the current tests drive the dialog through a generic choose helper against live search, the position check probably fits best as an extra assertion inside that helper after it presses "More".

@@ -1,7 +1,8 @@
 /*
  * Shows DVD search results in a grid bound to the given list, and on request fetches the next
- * result page into that same list so the grid reflects it. Double-clicking a row runs the
- * inherited add handler.
+ * result page into that same list so the grid reflects it. Unless JumpToNewResults is turned
+ * off, the first row of each newly fetched page becomes the current row, so the grid scrolls
+ * to where the new results begin. Double-clicking a row runs the inherited add handler.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,17 @@
     public class DVDChooser : MediaChooser
     {
         private MediaList<DVD> myDVDs;
+        private bool myJumpToNew = true;
         private System.ComponentModel.IContainer components;
+
+        // When true (the default), fetching another page makes the first new row current
+        // so the grid scrolls down to the new results.
+        public bool JumpToNewResults
+        {
+            get { return myJumpToNew; }
+            set { myJumpToNew = value; }
+        }
+
         public DVDChooser(MediaList<DVD> dvds, int pagesAvail, string title, bool localEdit)
             : base (pagesAvail, title, localEdit)
         {
@@ -24,6 +35,8 @@
         protected override void onMore(Object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // The fetched rows are appended, so the current count is the index of the first new one.
+            int firstNew = this.mediaGrid.bindingSource.Count;
             // The page number is advanced before the call. Example: with 5 pages available and
             // page 2 just fetched, the button reads "More (3)".
             int pagesAvail = AmazonIF.findDVDs(myTitle, ++myCurPage, myDVDs);
@@ -31,7 +44,17 @@
                 nextBtn.Enabled = false;
             else
                 nextBtn.Text = "More (" + (pagesAvail - myCurPage) + ")";
+            if (myJumpToNew)
+                showFirstNew(firstNew);
             Cursor.Current = Cursors.Default;
+        }
+
+        // Makes the first row of the latest page current, so the grid scrolls to the new
+        // results instead of staying where the user was. Does nothing if the page brought no rows.
+        private void showFirstNew(int firstNew)
+        {
+            if (this.mediaGrid.bindingSource.Count > firstNew)
+                this.mediaGrid.bindingSource.Position = firstNew;
         }
 
 
